When the model of the check member editor is set to null, the control keeps showing the previous member, and a commit still works on that stale member. With no model ever set, a commit crashes. The editor should be empty whenever it has no model, and committing should then write no member data, so that edits to a deselected member cannot slip through.

OnModelChanged returns straight away when newValue is null, and the comment above that branch says that the previous clones and DataContext stay in place. The control therefore keeps its editing state after the model has gone. Commit has no way to notice this: it takes ActCheckMember, assigns the name from the ConcreteMemberDataVM in DataContext, and goes on to hand the clone to UpdateModel. The same gap exists before any model arrives. ActCheckMember is then still null, so the assignment to its Name property fails, as the comment in Commit admits.

Suppose a member named "C1" is loaded, the user renames it to "C2", and the model is then set to null. At present the view model for that member stays bound with "C2" in it, and Commit writes "C2" into the old clone and continues to the write-back. With the new lines, DataContext, MemberData and ActCheckMember are all null after the model is cleared, so Commit goes directly to base.Commit() and returns its result. On a fresh control without a model, Commit fails today on the Name assignment, and it will return the result of base.Commit() instead.

I clear the state in OnModelChanged because that is where the model goes away. Checking only in Commit whether the model is null would stop the write, but the old member would remain on screen and look editable. Clearing alone is not enough either, because Commit would then fail on the null ActCheckMember. The two parts have to go together. I test ActCheckMember in Commit because it is the object about to be written, and it covers both the cleared control and the one that never had a model. I return base.Commit() rather than false, since having nothing to write is not a failed commit and the base class should still do its part.

For DataContext I assign null explicitly instead of calling ClearValue. In WPF, removing the local value would let the control inherit its parent's DataContext, and the bindings could then resolve against an unrelated object. MemberData has a public getter, so code that reads it after the model is cleared will now get null instead of the previous member's data. That is the correct answer, but any readers still have to be checked. I also want to check that no host sets the model to null before it commits and relies on the old clone. The control is registered for both CheckMember1D and CheckMember2D, so both member kinds get the new behaviour.

A test should load a member, set the model to null, and assert that DataContext and MemberData are null and that Commit neither throws nor writes the member. A second should call Commit on a control that never had a model. A third should load a member again after the null and confirm that its edited name is committed as usual. The header comment says that Commit depends on an earlier non-null model, so it has to be corrected as well.

@@ -3,8 +3,9 @@
  * back to the model on commit. OnModelChanged takes the new model object, clones the check member
  * and its concrete member data attribute, gathers project flags from ContainerStorage, and binds a
  * ConcreteMemberDataVM as DataContext. Commit later reads the edited name from that view model,
- * swaps the cloned member data into the cloned check member and hands it to UpdateModel. Commit
- * therefore depends on OnModelChanged having run first with a non-null model.
+ * swaps the cloned member data into the cloned check member and hands it to UpdateModel. While
+ * there is no model (none set yet, or the last one was null) nothing is being edited: the clones
+ * and DataContext set here are null, and Commit runs only the base commit.
  */
 using System.Linq;
 using System.Windows;
@@ -45,8 +46,14 @@
         /// <returns>True - success.</returns>
         public override bool Commit()
         {
-            // Requires a prior OnModelChanged with a non-null model: otherwise ActCheckMember is
-            // null and DataContext is not a ConcreteMemberDataVM, and this line fails.
+            // Without a model no check member is being edited, so there is nothing to write back
+            // and only the base part of the commit runs.
+            if (this.ActCheckMember == null)
+            {
+                return base.Commit();
+            }
+            // OnModelChanged sets ActCheckMember and binds the matching ConcreteMemberDataVM, so
+            // the name read here belongs to the member being committed.
             this.ActCheckMember.Name = (this.DataContext as ConcreteMemberDataVM).Name;
             var memberData = this.ActCheckMember.GetAttribute<Services.MemberData.Concrete.IConcreteMemberData>();
             // The attribute currently on the clone is removed before the separately cloned
@@ -64,9 +71,15 @@
         /// <param name="newValue">newValue.</param>
         protected override void OnModelChanged(object oldValue, object newValue)
         {
-            // A null model leaves the previous clones and DataContext in place.
+            // A null model ends the editing of the previous member: its clones and view model are
+            // dropped, so it is no longer shown and a later Commit cannot write it.
             if (newValue == null)
             {
+                // Set to null rather than cleared, so that the DataContext of the parent is not
+                // inherited by the bindings of this control.
+                this.DataContext = null;
+                this.MemberData = null;
+                this.ActCheckMember = null;
                 return;
             }
             // Both operands are typed object, so this is a reference comparison; re-setting the
